Packing a directory into a tar works in one direction only. The entry names follow where the folder sits on the packing machine, empty folders vanish, nothing here can unpack the result, and packing fails if the archive is written inside the folder being packed.

I want to pack a directory with names relative to it, empty subfolders included, and restore such an archive into any folder, overwriting files of the same name. An entry that would land outside that folder should be refused with an error. An archive must leave itself out in every packing call. Existing packing calls must otherwise keep their entry names and contents.

The tar support is a one-way street today. CreateTar opens the output file, wraps it in a TarArchive and hands over to AddDirectoryFilesToTar, which walks the subdirectories and then writes each file it finds. Nothing in that path considers how the archive is to be read back, and the header comment speaks only of packing.

The first cause is the entry name. Each entry comes from TarEntry.CreateEntryFromFile(filename) and is written unchanged, so the name is whatever the library derives from the path it receives. As I know SharpZipLib, that is the path without its drive and leading slash, or without the current directory if the file lies below it. The name therefore depends on where the folder sits, and not only on what is in it.

The second cause is that only files become entries. The subdirectory loop calls itself for each folder and writes nothing for the folder itself. A folder with files in it can be rebuilt from the names of those files, but an empty one leaves no trace in the archive.

The third problem is the archive tripping over itself. The output stream is opened with FileShare.None before the walk begins, and Directory.GetFiles then returns every file in the folder. If the output is in the tree, the walk reaches it and the library tries to open it for reading while it is held exclusively. On Windows that is an IOException, and packing stops there.

Take C:\data\texts holding a.txt, sub\b.txt and an empty folder old. Today the archive gets two entries, probably data/texts/sub/b.txt and data/texts/a.txt, with no sign of old. With relative names it gets old/, sub/, sub/b.txt and a.txt, assuming the file system lists the folders alphabetically. Those names mean the same thing under any target folder.

Now take the same folder with C:\data\texts\all.tar as the output. At present the walk finds all.tar among the files and fails on it. With the new lines its full path matches the path of the output, so it is passed over and the other files are packed. This applies to the existing two-argument CreateTar as well, because leaving it out turns a failure into a usable archive and takes nothing away from a call that succeeds today.

I do not want to switch the existing CreateTar to relative names. Whoever reads those archives, probably code outside this class, may expect the long names, and changing them silently would break stored files. So the two-argument form stays and passes false to a new three-argument overload, where relativeNames decides. The public AddDirectoryFilesToTar keeps its signature too and passes null for both new arguments, so a direct caller gets the same entries as before.

TarArchive has a RootPath property that could strip a prefix, and I considered it. It compares against the already shortened entry name, so I would have to reproduce the library's own shortening to set it correctly, including the current directory case. Taking the name from the full path with Substring is easier to follow: the root is normalised once, always ends in exactly one separator, and everything after it is the entry name with forward slashes.

For folders I write an entry for every subdirectory in relative mode, and not only for empty ones. A test for emptiness looks tempting but gets one case wrong: a subfolder whose only file is the archive being written is not empty on disk, yet contributes nothing to the archive. Writing every folder avoids that question. The entry is written with false for recursion, because the walk already takes care of the contents and letting the library descend as well would store files twice.

The source directory itself gets no entry, since the folder entries are written in the loop over subdirectories. An empty source therefore yields an archive without entries, which is right, because the target folder is created on restoring anyway. It also means the name helper is never asked for the root, whose path without the final separator would be shorter than the prefix being cut off.

Restoring goes into a new ExtractTar, which reads entries through TarInputStream from the namespace the file already imports. Folder entries become directories. For file entries the parent directory is created first, so archives written without folder entries can be unpacked too; they simply reproduce their longer path below the target. Files of the same name are replaced through FileMode.Create, and files that are not in the archive are left where they are. I do not carry over modification times, so restored files bear the time of the restore.

The library's ExtractContents would be shorter, but I prefer to settle the destination of each entry here. The name is combined with the target and normalised, and the result has to begin with the target path including its separator. With C:\restore as the target, sub/b.txt becomes C:\restore\sub\b.txt and is written, while ../b.txt becomes C:\b.txt and raises an InvalidDataException naming the entry. Keeping the separator in the comparison matters, because otherwise C:\restore2 would count as being inside C:\restore. Entries handled before the refused one stay on disk, as they would after any read error.

The comparison that leaves out the archive uses full paths and ignores case. A caller may give the output as a relative path or in different case, while GetFiles returns names built from the source directory, and on Windows both can mean the same file. Only the archive being written is left out; an older archive of another name in the same folder is an ordinary file and is packed like one.

A test should pack a tree with a nested file, a file at the top and an empty folder, restore it to a different folder and compare the contents and the folder list. It should do this with and without a trailing separator on the source, since the prefix has to come out the same. Further cases are an output inside the source for both forms of CreateTar, a check that the two-argument form still gives the names of CreateEntryFromFile and no folder entries, restoring over an existing longer file, and a hand-built archive with a ../ entry that must be refused without that file being created.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the service. They cover fixed data folder paths under the common
- * application data directory, IPv4 lookup for the local host, tar packing of a directory tree and
- * whole-file reading. They also convert between DateTime and seconds since 1970, decrypt a byte
+ * application data directory, IPv4 lookup for the local host, tar packing of a directory tree,
+ * optionally with entry names relative to it, unpacking of such an archive and whole-file
+ * reading. They also convert between DateTime and seconds since 1970, decrypt a byte
  * array to text with Blowfish CFB, copy bytes through pointers with bounds checks and build the
  * configuration database connection string. The path fields are computed once when the type is
  * first used, and getTempFolder creates the temporary folder on demand.
@@ -75,20 +76,54 @@
             return ipRetList;
         }
 
+        /// <summary>
+        /// Packs all files below sourceDirectory under the entry names the tar library derives from
+        /// their paths. Directories get no entries of their own.
+        /// </summary>
         public static void CreateTar(string outputTarFilename, string sourceDirectory)
         {
+            CreateTar(outputTarFilename, sourceDirectory, false);
+        }
+
+        /// <summary>
+        /// Packs all files below sourceDirectory. With relativeNames set, the entry names are relative
+        /// to sourceDirectory and every subdirectory gets an entry, so that ExtractTar can rebuild the
+        /// tree in any folder.
+        /// </summary>
+        public static void CreateTar(string outputTarFilename, string sourceDirectory, bool relativeNames)
+        {
+            // The archive may be placed inside the directory being packed, so its own path is
+            // passed on to be left out.
+            string outputPath = Path.GetFullPath(outputTarFilename);
+            string rootPath = null;
+            if (relativeNames)
+            {
+                rootPath = GetDirectoryPrefix(sourceDirectory);
+            }
+
             // FileMode.Create overwrites an existing archive, and the nested usings close the
             // archive and stream even if adding files throws.
             using (FileStream fileStream = new FileStream(outputTarFilename, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 using (TarArchive tarArchive = TarArchive.CreateOutputTarArchive(fileStream))
                 {
-                    AddDirectoryFilesToTar(tarArchive, sourceDirectory, true);
+                    AddDirectoryFilesToTar(tarArchive, sourceDirectory, true, rootPath, outputPath);
                 }
             }
         }
 
         public static void AddDirectoryFilesToTar(TarArchive tarArchive, string sourceDirectory, bool recurse)
+        {
+            AddDirectoryFilesToTar(tarArchive, sourceDirectory, recurse, null, null);
+        }
+
+        /// <summary>
+        /// rootPath is the prefix to cut from the entry names, or null to keep the names given by the
+        /// tar library and write no directory entries. skipFile is the full path of a file to leave
+        /// out, or null.
+        /// </summary>
+        private static void AddDirectoryFilesToTar(TarArchive tarArchive, string sourceDirectory, bool recurse,
+                                                   string rootPath, string skipFile)
         {
             // Subdirectories are processed before the files of the current directory, so deeper
             // files are written into the archive ahead of their parents' files.
@@ -97,16 +132,99 @@
                 // Optionally, Process the list of subdirectories.
                 string[] subdirectoryEntries = Directory.GetDirectories(sourceDirectory);
                 foreach (string subdirectory in subdirectoryEntries)
-                    AddDirectoryFilesToTar(tarArchive, subdirectory, recurse);
+                {
+                    if (rootPath != null)
+                    {
+                        // The directory entry keeps empty folders in the archive. Its contents are
+                        // added by the call below, so the library must not recurse as well.
+                        TarEntry directoryEntry = TarEntry.CreateEntryFromFile(subdirectory);
+                        directoryEntry.Name = GetTarEntryName(rootPath, subdirectory) + "/";
+                        tarArchive.WriteEntry(directoryEntry, false);
+                    }
+
+                    AddDirectoryFilesToTar(tarArchive, subdirectory, recurse, rootPath, skipFile);
+                }
             }
 
             string[] filenames = Directory.GetFiles(sourceDirectory);
             foreach (string filename in filenames)
             {
+                // The archive being written is locked and must not be packed into itself.
+                if (skipFile != null &&
+                    string.Equals(Path.GetFullPath(filename), skipFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 TarEntry tarEntry = TarEntry.CreateEntryFromFile(filename);
+                if (rootPath != null)
+                {
+                    tarEntry.Name = GetTarEntryName(rootPath, filename);
+                }
 
                 tarArchive.WriteEntry(tarEntry, true);
             }
+        }
+
+        /// <summary>
+        /// Unpacks a tar archive into targetDirectory, which is created if needed. Existing files of
+        /// the same name are overwritten, other files are left alone.
+        /// </summary>
+        public static void ExtractTar(string tarFilename, string targetDirectory)
+        {
+            string targetPath = GetDirectoryPrefix(targetDirectory);
+
+            using (FileStream fileStream = new FileStream(tarFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                using (TarInputStream tarStream = new TarInputStream(fileStream))
+                {
+                    Directory.CreateDirectory(targetPath);
+
+                    TarEntry tarEntry;
+                    while ((tarEntry = tarStream.GetNextEntry()) != null)
+                    {
+                        string entryPath = GetExtractPath(targetPath, tarEntry.Name);
+                        if (tarEntry.IsDirectory)
+                        {
+                            Directory.CreateDirectory(entryPath);
+                            continue;
+                        }
+
+                        // Archives without directory entries are possible, so the parent folder is
+                        // created for each file.
+                        Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
+                        using (FileStream entryStream = new FileStream(entryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                        {
+                            tarStream.CopyEntryContents(entryStream);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static string GetExtractPath(string targetPath, string entryName)
+        {
+            // targetPath ends with a separator, so a sibling folder whose name merely starts the
+            // same way does not pass the check.
+            string entryPath = Path.GetFullPath(Path.Combine(targetPath, entryName));
+            if (!entryPath.StartsWith(targetPath, StringComparison.Ordinal))
+            {
+                throw new InvalidDataException("Tar entry is outside the target directory: " + entryName);
+            }
+            return entryPath;
+        }
+
+        private static string GetDirectoryPrefix(string directory)
+        {
+            // Full path with exactly one separator at the end, however the caller wrote it.
+            return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) +
+                   Path.DirectorySeparatorChar;
+        }
+
+        private static string GetTarEntryName(string rootPath, string path)
+        {
+            // Tar names use forward slashes on every platform.
+            return Path.GetFullPath(path).Substring(rootPath.Length).Replace(Path.DirectorySeparatorChar, '/');
         }
 
         public static byte[] FileToByteArray(string _FileName)
